In the dictionary screen, the word selection is shared across tabs. If I pick word 25 on a long tab and switch to a 12-word tab, I land on word 11, which is arbitrary. Switching back does not return me to word 25. The list also keeps its old scroll offset, so the selected row can end up out of view.

I would like an inspector option that gives each tab its own word selection while the screen is open. Returning to a tab should bring back the word last chosen there and scroll it into view. Every opening should start each tab at its first word. With the option off, behaviour stays exactly as it is today.

Today a tab change from either path just assigns selectTab and calls DataDrawUpdate. The arrows go through DataTabChangeAdd, and a direct click goes through OnClickTab. Neither path touches selectWord. The comments there say it outright: the word selection carries over and WordListUpdate clamps it. The index chosen on one tab is therefore reused on whatever tab comes next. If it is larger than the new tab's word count, it is cut to the last word. None of that relates to anything the user picked on the new tab. A user comparing two tabs loses their place on both every time they switch.

The scroll position has a second symptom with the same cause. DataDrawUpdate does not scroll to the selection for a tab change. The word list is pinned to the top only when the tab has eight or fewer words. On a longer tab the content keeps whatever offset it had, so the carried-over selection may sit outside the viewport. Remembering the word is only half the fix. The remembered word also has to be visible when the tab comes back.

I want this as an opt-in serialized flag, rememberWordPerTab, that defaults to false. The screen is opened from the main menu with and without passed words, and from a debug component. None of those callers should see a difference unless the prefab turns the option on. With the flag off, the new tab-change helper does exactly what both paths do now: it assigns selectTab and calls DataDrawUpdate. That keeps today's behaviour byte for byte.

The storage is a plain int array, tabSelectWords, sized TAB_DISP_ENABLE_MAX. Eleven slots cover tabs 0 to 10 whether or not the extra tab is shown. Init fills every slot with 0, right next to where it already resets selectWord to 0. The memory therefore lasts for one opening only. That matters for tab 10 in particular: its contents come from the words passed to CoOpen and differ from one opening to the next, so a remembered index from an earlier session would point at an unrelated word. Resetting every tab keeps the rule simple: each opening starts fresh, as the task asks.

Both tab-change paths now funnel into one private helper, ChangeTab. I do not want to duplicate the save-and-restore logic in DataTabChangeAdd and OnClickTab. DataTabChangeAdd keeps its wrapping arithmetic and only swaps its last two lines for the helper call. OnClickTab still uses the index as given, because nothing about that contract changes. With the option on, the helper first stores selectWord into the slot of the tab being left. It then sets selectTab, loads the new tab's slot into selectWord, and calls DataDrawUpdate. The sound and the redraw therefore happen exactly once, as before.

OnClickTab does no range check, so the helper guards array access with a small IsTabWordSlot test. That test requires a non-null array and an index inside it. An out-of-range tab index is not stored, and it restores word 0. That matches what a fresh tab would show anyway.

Clamping still belongs to WordListUpdate, which runs inside DataDrawUpdate after the restore. That covers the empty-tab case. WordListUpdate turns selectWord into -1 when wordMax is 0, and leaving such a tab stores -1 in its slot. On return the stored -1 meets the existing branch that sets selectWord to 0 when it is negative and the tab has words, or it stays -1 if the tab is still empty. I do not need a separate rule for it.

For visibility I add ScrollToSelectWord and call it only on the remembering path, after DataDrawUpdate. With eight or fewer words, or with no selection, it sets verticalNormalizedPosition to 1.0, the same pinned-top value WordListUpdate already uses. Otherwise it puts the selected row at the top of the view with 1 - selectWord / (wordMax - LIST_DISP_MAX), clamped with Mathf.Clamp01.

I considered the alternative of keeping the row at the bottom of the view. That is the form used when stepping down through a list. It makes sense there because the user is moving one row at a time. After a tab switch, top alignment shows the chosen word with the words that follow it, which reads more naturally.

There is one subtlety: WordListUpdate has just changed how many rows are active. The content's height is probably still the old one until layout runs, and the ScrollRect computes the normalized position from the content bounds. I therefore force a layout rebuild of wordScrollRect.content before setting the position. That uses LayoutRebuilder from UnityEngine.UI, which the file already imports.

Here is a worked example with the option on. On a 30-word tab the user picks word 25, then clicks a 12-word tab. Today they would land on word 11. Now word 25 is stored for the old tab and the new tab restores 0. WordListUpdate keeps 0, and the scroll position becomes 1 - 0 / 4 = 1, the top. Switching back restores 25. The position formula gives 1 - 25 / 22, about -0.14, which clamps to 0, the bottom of the list where word 25 is visible. Under the present lines, that same return would select word 11 and leave the scroll offset from the 12-word tab. With the option off, both steps behave exactly as described by the old comments, which I keep accurate by stating that carrying over only applies when rememberWordPerTab is false.

The comments need mending in four places. The file header says tab changes funnel straight into DataDrawUpdate, so it now mentions ChangeTab first. The comment in DataTabChangeAdd and the comment in OnClickTab both claim the selection always carries over, and both become conditional on the flag. The new field also gets a summary that explains the per-opening lifetime.

A test should pin down several things. It should check that switching away and back restores the stored word on both the arrow path and the click path. It should check that a stored index larger than the tab's current count still gets clamped, that an empty tab yields no selection and a later return picks word 0, and that reopening through Init clears every slot. Finally, it should check that with the flag false, a 30-word tab at word 25 followed by a switch to a 12-word tab still selects word 11.

@@ -3,8 +3,10 @@
  * CoOpen blocks input, fills the data through Init, fades in, then yields on Input, which polls
  * buttons each frame until Back; finally it fades out and deactivates the object. Tabs 0 to 9 list
  * words from dictTabData, and an extra tab 10 appears only when the caller passes words, which
- * Init resolves into advDictList. Tab and word changes funnel through DataDrawUpdate into
- * WordListUpdate and TabDrawUpdate, which share selectWord, selectTab, wordMax and tabMax.
+ * Init resolves into advDictList. Tab changes from the arrows and from clicks go through
+ * ChangeTab, which can keep a separate word selection per tab. Tab and word changes funnel
+ * through DataDrawUpdate into WordListUpdate and TabDrawUpdate, which share selectWord,
+ * selectTab, wordMax and tabMax.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,13 @@
         [SerializeField, Header("Tab")] private List<DictionaryTab> dictionaryTabs; // UI上段タブオブジェクト
         [SerializeField] private int selectTab;
         [SerializeField, ReadOnly] private int tabMax;
+        /// <summary>
+        /// When true, each tab keeps its own word selection while the screen is open: leaving a
+        /// tab stores selectWord, returning to it restores that word and scrolls it into view.
+        /// When false, selectWord carries over between tabs and is clamped by WordListUpdate.
+        /// </summary>
+        [SerializeField] private bool rememberWordPerTab;
+        private int[] tabSelectWords; // タブ毎の選択中単語
 
         [SerializeField, Header("Arrow")] private ArrowAnim leftArrowAnim;
         [SerializeField] private ArrowAnim rightArrowAnim;
@@ -278,6 +287,14 @@
         public void Init(string[] aszAdvDict) {
 
             selectWord = 0;
+
+            // Every opening starts each tab at its first word; tab 10's words change per opening.
+            if (tabSelectWords == null || tabSelectWords.Length < TAB_DISP_ENABLE_MAX) {
+                tabSelectWords = new int[TAB_DISP_ENABLE_MAX];
+            }
+            for (int i = 0; i < tabSelectWords.Length; i++) {
+                tabSelectWords[i] = 0;
+            }
 
             if (advDictList == null) {
                 advDictList = new List<int>(ADV_DICT_LIST_MAX);
@@ -452,7 +469,8 @@
         /// <summary> データタブの変更をしたい時にコールを呼ぶ </summary>
         private void DataTabChangeAdd(int iAdd) {
             // Wraps around: with tabMax 11, stepping left from tab 0 gives 10 and right from 10
-            // gives 0. selectWord carries over and WordListUpdate clamps it.
+            // gives 0. Unless rememberWordPerTab is set, selectWord carries over and
+            // WordListUpdate clamps it.
             var selState = selectTab;
             selState += iAdd;
             if (selState < 0) {
@@ -461,8 +479,7 @@
             else if (selState >= tabMax) {
                 selState = 0;
             }
-            selectTab = selState;
-            DataDrawUpdate();
+            ChangeTab(selState);
         }
 
         /// <summary> 単語ボタンが押された時 </summary>
@@ -497,10 +514,9 @@
         /// <summary> タブが押された時 </summary>
         public void OnClickTab(int iTabIndex)
         {
-            // The index is used as given; the word selection carries over and is clamped by
-            // WordListUpdate.
-            selectTab = iTabIndex;
-            DataDrawUpdate();
+            // The index is used as given; unless rememberWordPerTab is set, the word selection
+            // carries over and is clamped by WordListUpdate.
+            ChangeTab(iTabIndex);
         }
 
         /// <summary> タブ表示の更新 </summary>
@@ -512,6 +528,47 @@
             {
                 dictionaryTabs[i].SetStat(i == selectTab);
             }
+        }
+
+        /// <summary> タブの切り替え（単語選択の記憶付き） </summary>
+        private void ChangeTab(int iTabIndex)
+        {
+            if (rememberWordPerTab == false)
+            {
+                selectTab = iTabIndex;
+                DataDrawUpdate();
+                return;
+            }
+            // Stores the word of the tab being left and restores the one remembered for the new
+            // tab; WordListUpdate still clamps it to the new tab's range.
+            if (IsTabWordSlot(selectTab))
+            {
+                tabSelectWords[selectTab] = selectWord;
+            }
+            selectTab = iTabIndex;
+            selectWord = IsTabWordSlot(selectTab) ? tabSelectWords[selectTab] : 0;
+            DataDrawUpdate();
+            ScrollToSelectWord();
+        }
+
+        private bool IsTabWordSlot(int iTabIndex)
+        {
+            return tabSelectWords != null && iTabIndex >= 0 && iTabIndex < tabSelectWords.Length;
+        }
+
+        /// <summary> 選択中の単語が見えるようにスクロール </summary>
+        private void ScrollToSelectWord()
+        {
+            if (wordMax <= LIST_DISP_MAX || selectWord < 0)
+            {
+                wordScrollRect.verticalNormalizedPosition = 1.0f;
+                return;
+            }
+            // The row count has just changed, so the layout is rebuilt before the position is
+            // set. The selected row goes to the top of the view, capped at the end of the list.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(wordScrollRect.content);
+            float fPos = 1.0f - (float)selectWord / (wordMax - LIST_DISP_MAX);
+            wordScrollRect.verticalNormalizedPosition = Mathf.Clamp01(fPos);
         }
 
         /// <summary> 左ボタンが押された時 </summary>
